Tapping upgrade (or remove, for an obstacle) twice before the queued command runs can start the same work twice. The only "already busy" check looks at the building's work-in-progress state, and that state changes only when the command executes. In between, a second command passes the check, so the cost is spent twice and the server gets two start requests. A building with a start command still waiting in the queue should be refused just like a busy one. UI code should also be able to ask whether a building has such a command waiting, and for which target.

The busy check in CreateAndEnqueue is `building.WorkInProgress`. Nothing in CreateAndEnqueue changes the building. It builds a command, stores the building and target, and hands it to `Session.Instance.Network.Enqueue`. The building only moves into its working state inside Execute, through `building.StartUpgrade(targetUpgrade)` or `building.StartRemove()`, and Execute runs later from the queue. So there is a window between enqueue and execution in which WorkInProgress is still false for a building that already has a start command on its way.

Here is a concrete case. Take a mine whose next level is mine2, with two CreateAndEnqueue(mine, mine2) calls landing before the queue drains, for example from a double tap. Both calls see WorkInProgress false, and both enqueue a command. If CanFinishWork is true, each call also enqueues a FinishBuildingWorkCommand. When the queue runs, Execute fires twice. StartUpgrade is called twice, `profile.Resources.Spend(cost)` runs twice (plus the extra cost twice if there is one), two "ig.buy" events with quantity "1" go out, and two requests carry an upgradeBuilding for the same buildingId. The player pays twice for one upgrade.

With the change, the first call registers the mine as pending with target mine2 and enqueues as today. The second call passes the null, removable and WorkInProgress checks, finds the mine already pending, logs a warning and returns without queueing anything, including the finish command. When the single command executes, it clears the pending mark and everything after that runs as today, so the cost is spent once.

I record pending work in the command class itself: a static dictionary from EntityBuilding to the BuildingTemplate that the queued command will apply. Removal is stored as a null value, matching the file's convention that a null targetUpgrade means removal. ContainsKey still distinguishes "queued removal" from "nothing queued". A dictionary rather than a plain set costs nothing extra and lets UI code show what a waiting command is about to do.

The code suggests two other fixes, and I reject both. One is to mark the building busy directly in CreateAndEnqueue, by calling StartUpgrade or StartRemove at enqueue time. That moves state changes out of Execute, which runs after `Quests.PreStateChange()` and is where the request's startTime is read from `building.WorkStartTime`. Moving it would change the timestamp the server receives and the quest bookkeeping order. The other is to re-check WorkInProgress inside Execute and bail out. Execute is expected to fill `req.upgradeBuilding`, and leaving it empty on a request that is probably still sent is a protocol question I don't want to open. Refusing at enqueue time keeps Execute's contract and the request format untouched.

Ordering of the registration matters. I register the building before calling Enqueue, not after. If the queue ever ran a command synchronously inside Enqueue, registering afterwards would put the mark on after Execute had already cleared it, and the building would stay blocked forever. Registering first means Execute always finds its own entry to remove. To avoid the opposite leak, I wrap Enqueue in a try/catch: if it throws, the entry is removed and the exception rethrown unchanged, so callers see the same failure as today.

Execute removes the entry as its first step, before `Quests.PreStateChange()`. From that point on WorkInProgress describes the building, so the pending mark has done its job. Removing it first also means that an exception later in Execute, during spending or analytics, does not leave a stale mark behind.

I guard the dictionary with a lock object. Enqueue calls come from UI code, but I am not certain Execute runs on the same thread as the callers. It probably does, since the code touches the profile and quests directly, but the lock is cheap and removes the question. The check-and-register in CreateAndEnqueue happens inside one lock block, so two racing calls cannot both find the building free.

There are three public helpers. IsPending answers the yes/no question for buttons. TryGetPendingTarget returns the queued target and reports true with a null target for a pending removal. ClearPending exists for the case where the queue is dropped without running its commands, such as a reconnect or session reset. Without it, a building could stay marked pending after its command vanished. Whoever resets the network queue probably has to call it, and that wiring still has to be checked outside this class. Entries are keyed by EntityBuilding, so they use whatever equality that type has, most likely reference equality. A fresh session with newly created entities would not collide with stale entries, though they would linger until cleared.

Existing callers keep working. Every call site passes one building and optionally one target, and the signature is unchanged. The order of the existing checks stays the same: null building, removal of a non-removable building (error), WorkInProgress (warning). The new check comes after those, so each of those paths gives the same log text and returns as before. The only new behaviour is the refusal of a second call for a building whose first command is still queued. That call now gets its own warning, "Building already has a queued upgrade or removal", instead of silently queueing a duplicate. Test code that upgrades a building, lets the queue run and then upgrades it again is unaffected, because the mark is gone once Execute has run. A test that queues two commands for one building back to back would now see only the first; that behaviour is probably what such a test wants anyway.

The header comment describes what CreateAndEnqueue checks and what Execute does, so it has to mention the pending refusal and the clearing in Execute; I update it. The existing comment about busy buildings still holds for the WorkInProgress branch, so it stays. I add a comment beside the new check explaining why WorkInProgress alone is not enough.

A test should pin down several things. Two CreateAndEnqueue calls for the same building before the queue runs produce one command, one spend and one request. IsPending is true between enqueue and execution and false afterwards. TryGetPendingTarget returns the target template for an upgrade, and true with null for a rock removal. After ClearPending, a new CreateAndEnqueue for that building is accepted again. A different building queued in the same window is not affected by the first one's mark.

@@ -1,7 +1,9 @@
 /*
  * Starts a building upgrade or the removal of a removable obstacle. CreateAndEnqueue validates the
- * building and enqueues the command, and when CanFinishWork is true it also enqueues a
- * FinishBuildingWorkCommand after it. Execute, run from the queue, starts the upgrade or removal
+ * building, refuses a building that already has a start command waiting in the queue, marks the
+ * building as pending and enqueues the command, and when CanFinishWork is true it also enqueues a
+ * FinishBuildingWorkCommand after it. Execute, run from the queue, first clears the pending mark
+ * (from then on WorkInProgress reports the building's state), then starts the upgrade or removal
  * on the building, spends the cost and any extra cost, reports analytics and fills the request
  * from the building's state. A null targetUpgrade selects removal throughout, which switches the
  * cost source, the analytics group and the request's target id.
@@ -20,9 +22,58 @@
 
         // below null, when we want to remove an obstacle
         private BuildingTemplate targetUpgrade;
+
+        // Buildings with a start command waiting in the queue, mapped to the target template
+        // (null for a removal). WorkInProgress only turns true once Execute runs, so this is
+        // what stops a second command for the same building from being queued in between.
+        private static readonly Dictionary<EntityBuilding, BuildingTemplate> pending = new Dictionary<EntityBuilding, BuildingTemplate>();
+        private static readonly object pendingLock = new object();
 		
 		public StartUpgradeBuildingCommand() : base()
 		{
+		}
+
+		/// <summary>
+		/// True while a start command for this building is queued but has not run yet.
+		/// </summary>
+		public static bool IsPending(EntityBuilding building)
+		{
+			if (building == null)
+			{
+				return false;
+			}
+			lock (pendingLock)
+			{
+				return pending.ContainsKey(building);
+			}
+		}
+
+		/// <summary>
+		/// Gives the template a queued command will upgrade the building to; false when nothing is
+		/// queued. A queued removal returns true with a null target.
+		/// </summary>
+		public static bool TryGetPendingTarget(EntityBuilding building, out BuildingTemplate target)
+		{
+			target = null;
+			if (building == null)
+			{
+				return false;
+			}
+			lock (pendingLock)
+			{
+				return pending.TryGetValue(building, out target);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every queued start command, for when the queue is dropped without running them.
+		/// </summary>
+		public static void ClearPending()
+		{
+			lock (pendingLock)
+			{
+				pending.Clear();
+			}
 		}
 
 		/// <summary>
@@ -50,11 +101,34 @@
                 return;
 		    }
 
+		    // WorkInProgress only changes when the queued command runs, so a command that is still
+		    // waiting is caught here instead; it also gets a warning and nothing is queued.
+		    lock (pendingLock)
+		    {
+		        if (pending.ContainsKey(building))
+		        {
+		            Logger.Warn(string.Format("Building already has a queued upgrade or removal: {0} Cancelling upgrade action.", building));
+		            return;
+		        }
+		        pending[building] = targetUpgrade;
+		    }
+
             // Add to queue
 		    StartUpgradeBuildingCommand command = new StartUpgradeBuildingCommand();
 		    command.building = building;
 			command.targetUpgrade = targetUpgrade;
-			Session.Instance.Network.Enqueue(command);
+			try
+			{
+				Session.Instance.Network.Enqueue(command);
+			}
+			catch
+			{
+				lock (pendingLock)
+				{
+					pending.Remove(building);
+				}
+				throw;
+			}
 		    
 		    // The finish command is enqueued after the upgrade command, so it is queued behind it.
 		    if (building.CanFinishWork())
@@ -65,6 +139,13 @@
 
         protected override void Execute(WolfServiceReq req)
 		{
+            // The command is running now, so the building is no longer waiting; from here on
+            // WorkInProgress reports its state.
+            lock (pendingLock)
+            {
+                pending.Remove(building);
+            }
+
             Session.Instance.Quests.PreStateChange();
 
             // Removal charges the building's current template cost and extra cost; an upgrade
